The wizard sessions only learn about games one at a time, and each report triggers its own reconcile. A detector that has just listed everything running cannot hand over that list, and a game whose closing was missed stays in the running set. Let callers supply a complete scan that replaces the set with a single reconcile, and let them preview the changes for several games at once. Existing single-game calls must keep behaving as they do.

Today the running set moves in steps of one. GameDetected takes a single game and reconciles, while GameClosed removes one identity and is documented as reconciling and restoring that game's changes. Nothing accepts a statement such as "these are all the games alive now". If a close notification never arrives, the entry stays in detected, and each later reconcile through these methods still receives it as running. PreviewGameDetected has the same limit: it takes one game, and every call that gets past its first check loads the profiles again.

I want a method that treats a scan as the whole truth. It takes the games, drops repeated identities, replaces the contents of detected and calls Reconcile once with the result. Computing differences and sending them through GameDetected and GameClosed would reuse existing code, but it would reconcile once per difference and pass through intermediate sets that never existed on the machine. Reconcile already takes a full array, so a complete scan suits it directly.

Take games A and B running, with A then exiting. Under the present methods that is two detections and one close, so Reconcile runs three times, with sets of one, two and one. With scans it is two calls: the first passes A and B, the second passes B alone. If A's close is lost, today's set still holds both, whereas the next scan of B leaves only B. An empty scan clears the set and still reconciles, which is what should happen when the last game has gone.

The order inside the scan method matters. The sequence has to be materialised before detected is cleared, so that an enumeration that throws leaves the old set intact. Duplicates are settled by ordinal identity, matching the key comparison I expect of the set, and the first occurrence wins in both the scan and the preview so the two agree.

For the preview, I keep the single-game method and let it pass a one-element list to the general one. The entry rule stays per game: no candidates, or a session already held under that identity, means no planned changes. Profiles load once, and only if some game passes that rule. The priority, affinity and QoS decisions move untouched into a helper that fills a shared plan, so a lone game without a profile still has priority 32768 proposed. Asking Candidates about each game separately preserves the current answer for one game; whether it would choose differently for a whole set still has to be checked.

Callers already preview a game and then report it as detected, so that pairing must survive. Tests should pin that a preview of two games equals the two single previews joined in order, that a repeated identity contributes once, that a scan omitting a game restores its changes, and that a later single detection adds to the scanned set instead of replacing it.

@@ -11,18 +11,30 @@
     public bool Start(WizardModuleSettings config) => Configure(config);
 
     /// <summary>The changes a newly detected game would get now; nothing is written.</summary>
-    public IReadOnlyList<PlannedChange> PreviewGameDetected(DetectedGame game)
+    public IReadOnlyList<PlannedChange> PreviewGameDetected(DetectedGame game) => PreviewGamesDetected([game]);
+
+    /// <summary>The changes all given games would get now, in the given order; nothing is written.</summary>
+    public IReadOnlyList<PlannedChange> PreviewGamesDetected(IEnumerable<DetectedGame> games)
     {
         var plan = new List<PlannedChange>();
-        if (Candidates([game]).Count == 0 || sessions.ContainsKey(game.Identity)) return plan;
+        var fresh = games.DistinctBy(g => g.Identity, StringComparer.Ordinal)
+            .Where(g => Candidates([g]).Count != 0 && !sessions.ContainsKey(g.Identity))
+            .ToArray();
+        if (fresh.Length == 0) return plan;
         profiles = Profiles?.Invoke() ?? GameProfileStore.Load(context.DataDirectory);
+        foreach (var game in fresh) PlanGame(plan, game);
+        return plan;
+    }
+
+    /// <summary>Appends the planned changes of one game; the profiles are already loaded.</summary>
+    void PlanGame(List<PlannedChange> plan, DetectedGame game)
+    {
         var profile = ProfileFor(game);
         var priority = profile?.Priority ?? 32768;
         if (priority != 32) Add(plan, context.Target("priority", game.Identity), Json.Encode(priority), profile != null ? "Priorytet z profilu tej gry." : "AboveNormal dla dokładnej instancji gry.");
         if (profile != null && profile.CpuMask > 0) Add(plan, context.Target("affinity", game.Identity), Json.Encode(profile.CpuMask), "Rdzenie z profilu tej gry.");
         else if (Settings.Selected.Contains("cpu-affinity")) Add(plan, context.Target("affinity", game.Identity), Json.Encode(Settings.CpuMask), "Wybrana maska CPU; bez automatycznego wykluczania rdzeni.");
         if (Settings.Selected.Contains("game-qos")) Add(plan, context.Target("power-throttling", game.Identity), Json.Encode(1), "Bez EcoQoS dla dokładnej instancji gry.");
-        return plan;
     }
 
     /// <summary>Adds the game to the running set and reconciles the sessions.</summary>
@@ -30,6 +42,16 @@
     {
         detected[game.Identity] = game;
         Reconcile(detected.Values.ToArray());
+    }
+
+    /// <summary>Replaces the running set with a complete scan and reconciles once; a game missing from the scan counts as closed.</summary>
+    public void GamesScanned(IEnumerable<DetectedGame> running)
+    {
+        // Read the whole scan first: a failing enumeration must not leave a half-filled set.
+        var scan = running.DistinctBy(g => g.Identity, StringComparer.Ordinal).ToArray();
+        detected.Clear();
+        foreach (var game in scan) detected[game.Identity] = game;
+        Reconcile(scan);
     }
 
     /// <summary>Removes the game and reconciles; its session changes are restored.</summary>
